The directory path box refuses to let users type characters that are perfectly legal in folder names, such as underscore, hyphen and full stop. Someone whose folder is called my_data-v1.0 cannot enter it from the keyboard. Please give the control an optional setting, also available in the designer, with which a form can name further characters that may be typed. Characters that no folder name can contain must stay refused even if they are listed there. The error text should mention the extra characters when any are set. Boxes that do not use the setting must behave and report exactly as now.

The key filter in OnKeyPress works as an allow list. Letters and digits pass through Char.IsLetterOrDigit, a few other keys have branches of their own, and whatever reaches the last else is marked as handled and answered with ERROR_MESSAGE. That text says a character must be a letter, a number, a colon or a backslash. Windows folder names are far less restricted than that, so the filter turns away ordinary names for no reason that the file system shares.

I want to widen the filter per box and not for everyone. Simply adding underscore, hyphen and full stop to the fixed branches would be shorter, but it changes what every existing form accepts, and some forms may rely on the narrow set. The control already exposes its choices as designer properties backed by private fields, CreateDirectory with m_createDirectory being the nearest, so a string property called ExtraCharacters, empty by default, fits the pattern. A boolean that admits every legal character would also work, but it is all or nothing. A string lets a form take the underscore and still refuse the ampersand.

The string needs some care, because a form could list something useless. I run each character past Path.GetInvalidFileNameChars, which on Windows covers the asterisk, the question mark, the forward slash, quotes, angle brackets, the pipe and the control characters. Those are dropped when the property is set. Colon and backslash are in that set too, and dropping them costs nothing since the box takes them anyway. Space, letters and digits are dropped for the same reason, as are repeats. A null value ends up as the empty string, so the key handler never has to deal with null.

Dropping quietly is a choice over throwing an ArgumentException. Throwing would reject a harmless list like underscore plus colon, or else need two classes of bad character with different treatment. MaxLength next door already ignores an unsuitable value without complaint, and in the property grid the cleaned string is what the getter returns, so the person setting it can see what is left. The result is that the property holds only what it really adds to the filter, which also makes it safe to use directly in the error text.

Take a box with the setting at "_-.*_". The stored value becomes "_-.", because the asterisk cannot occur in a folder name and the second underscore is a repeat. Typing an underscore today falls to the last else, so e.Handled becomes true, nothing is entered and the error shows. With the setting in place, the underscore is found in m_extraCharacters and goes to base.OnKeyPress like a letter does. Typing an asterisk is still refused in that same box.

The message has to follow, or it would be untrue for such a box: it would tell the user that only colon and backslash are allowed beyond letters and numbers. I keep ERROR_MESSAGE as it stands and append each extra character after a space, so the text for the box above ends in ": \ _ - .". With an empty setting the loop adds nothing, and the message is the same string as before. The new branch cannot match in that case either, since IndexOf on an empty string finds no character, so an unconfigured box treats every key as it does now.

Callers I know of create the box, assign Text and read Text and DirectoryExists back. None of that passes through the key filter, so they are unaffected. What I still have to check is whether StringValidation accepts these characters when it judges a whole path; it probably does for folders that exist, but if it applies a narrow pattern of its own, a typed name could still be reported as not found.

A test can derive from the control to reach OnKeyPress and pass it KeyPressEventArgs. It should pin down that an underscore is handled, meaning refused, by default and not handled once listed, that an asterisk stays refused even when listed, that "_-.*_" reads back as "_-.", and that assigning null reads back as the empty string. The default case matters most, because it guards the forms that never touch the setting.

@@ -14,6 +14,7 @@
 		private const string ERROR_MESSAGE = "Invalid directorypath - must be a letter (a-z or A-Z) or number (0-9) or character : \\";				
 		
 		private System.Windows.Forms.ErrorProvider ErrorMessage;
+		private string m_extraCharacters = "";
 		private bool m_createDirectory = false;
 		private bool m_directoryExists = false;
 		private bool m_appendBackSlash = false;
@@ -69,6 +70,33 @@
 				m_createDirectory = value;
 			}
 		}
+
+		// Characters that no folder name can hold are dropped, and so are repeats and those
+		// the box accepts anyway. The getter returns only what the setting adds.
+		[Category("Appearance"),Browsable(true),DefaultValue(""),Description("Further characters that may be typed, such as _-.")]
+		public string ExtraCharacters
+		{
+			get{
+				return m_extraCharacters;
+			} 
+			set{
+				string accepted = "";
+				if (value != null)
+				{
+					char[] invalid = Path.GetInvalidFileNameChars();
+					foreach (char c in value)
+					{
+						// space, letters and digits can always be typed
+						if (c == ' ' || Char.IsLetterOrDigit(c))
+							continue;
+						if (Array.IndexOf(invalid, c) < 0 && accepted.IndexOf(c) < 0)
+							accepted += c;
+					}
+				}
+				m_extraCharacters = accepted;
+			}
+		}
+
 		public override int MaxLength
 		{
 			get{
@@ -196,6 +224,10 @@
 			{
 				base.OnKeyPress(e);		
 			}
+			else if (m_extraCharacters.IndexOf(e.KeyChar) >= 0)  // allowed by ExtraCharacters
+			{
+				base.OnKeyPress(e);
+			}
 			else if (Char.IsLetterOrDigit(e.KeyChar))
 			{
 				// Char.IsLetterOrDigit accepts Unicode letters and digits, not only a-z and 0-9.
@@ -204,7 +236,13 @@
 			else	
 			{
 				e.Handled=true;
-				ErrorMessage.SetError(this,ERROR_MESSAGE);	
+				// name the extra characters too, so the message matches what can be typed
+				string message = ERROR_MESSAGE;
+				foreach (char c in m_extraCharacters)
+				{
+					message += " " + c;
+				}
+				ErrorMessage.SetError(this,message);
 			}
 		}
 
